The case search form drops a date without warning when only one of the two date pickers is filled in. A user who wants every case from 10 March onwards, or every case up to 31 March, gets a filter with no date restriction at all. The results are broader than requested and nothing says why.

A single filled-in date should restrict the search from that side only, with the other side left open. This should hold in both modes of building the filter from the search fields. Searches with both dates, or with neither, must give the same filter as today.

SetFilterFromSearchFields has two branches, and each one handles the pickers with a pair of conditions. The first covers two filled pickers whose values differ, the second two filled pickers whose values are equal. Both start by requiring a non-null DateTimePickerElement.Value on the From side and on the To side. If only one picker holds a value, neither condition is met, so neither DateFrom nor DateTo is assigned and the date the user entered goes nowhere.

Take the non-temporal branch with From at 10 March 2024 14:30 and To empty. Today both conditions fail on the To check, and the fresh CaseMgmtFilter keeps its defaults for both dates. With the new case, DateFrom becomes midnight of 10 March 2024 with the local offset, and DateTo keeps its default. In the temporal branch with From empty and To at 31 March 2024, today's result is again no date at all. The new result is DateTo at midnight of 31 March and an untouched DateFrom.

I want the question of which pickers are filled answered once, because the new case depends on exactly the same checks as the old ones. Two booleans at the top of the method, hasDateFrom and hasDateTo, hold the null checks that are now spelled out four times. The existing conditions then read as both filled and different, or both filled and equal. The one-sided case is simply that the two booleans differ. The three cases exclude each other, so their order inside the chain has no effect on the result.

Another option is to fill in the missing end myself, say today for an empty To or some very early date for an empty From. I decide against it. The filter would then carry a date that nobody entered, and a filter kept under a name would freeze today's date into it. Leaving the other end at its default says what the user actually chose. A warning that demands both dates would also end the silence, but it would refuse a perfectly sensible search.

Each branch keeps its own way of producing a date. The non-temporal one goes through the short-date string and DateTimeOffset.Parse, as it does for a pair, and it also sets hasFilterByOpIds as its neighbours do. The temporal one assigns Value.Date directly, as it does for two differing dates. Only the equal-dates case there parses the full value and keeps the time of day. I do not copy that for a lone date, because an open range should start or end on a day and not at whatever time the picker happens to hold.

Some cases must not move. With both pickers empty the booleans are equal and both false, so no date is set, exactly as now. With both filled, the old comparisons between the two Value properties decide as before and the bodies beneath them are unchanged. In the one-sided case I read Value only from the picker that is known to be filled, so whatever the empty one returns from that property cannot leak into the filter. The comment about the guards mentions the element's value being checked in the condition above. That check moves to the top of the method, so the wording has to follow it.

The main thing to check outside this method is the code that consumes the filter. It probably treats each date separately, since a filter without dates is already normal, but a query that applies the range only when both ends are present would still ignore a lone date. The search and refresh code calls this method with false, so ordinary searches are where users will notice the difference. Any field validation that runs before it should also be checked, in case it objects to a half-filled range.

A test should set only From, then only To, in both modes. Each time it should assert that the filled end is midnight of the chosen day and that the other end equals the value on a newly created CaseMgmtFilter. Giving the picker a time such as 14:30 makes the cut to the date part visible. One case with both pickers filled and one with both empty should pin today's results. The existing home page test already calls ResetView and then SetFilterFromSearchFields(true), which makes it a natural starting point for the empty case.

@@ -1,7 +1,8 @@
 /*
  * Lets the case search form be reset to its defaults, turned into a CaseMgmtFilter, and saved or
  * deleted as a named filter. ResetView puts the controls back to their starting state.
- * SetFilterFromSearchFields reads the controls into a new filter and stores it in CmFilter. The
+ * SetFilterFromSearchFields reads the controls into a new filter and stores it in CmFilter; a date
+ * picker filled in on its own gives a range that is open at the other end. The
  * new-filter and erase handlers set CmFilter and then call the controller's SaveFilter or
  * DeleteFilter. SetController must therefore have supplied _caseManagementCtrl before either
  * button is used.
@@ -113,6 +114,12 @@
         /// </summary>
         public void SetFilterFromSearchFields(bool isTemporalFilter = false) {
             bool hasFilterByOpIds = false;
+            // Whether each picker holds a date; both branches below use these to tell a full range
+            // from one with a single end filled in.
+            bool hasDateFrom = radDateTimePickerFrom != null && radDateTimePickerFrom.DateTimePickerElement != null &&
+                radDateTimePickerFrom.DateTimePickerElement.Value != null;
+            bool hasDateTo = radDateTimePickerTo != null && radDateTimePickerTo.DateTimePickerElement != null &&
+                radDateTimePickerTo.DateTimePickerElement.Value != null;
             // A new filter on each call means nothing from the previous CmFilter carries over; a
             // control left empty leaves that field at CaseMgmtFilter's default.
             CaseMgmtFilter filter = new CaseMgmtFilter();
@@ -142,11 +149,9 @@
                 // With both pickers holding differing values, each value is cut to its date part.
                 // It is turned into a short-date string and parsed back as a DateTimeOffset, so a
                 // value at 14:30 becomes midnight of that day with the local offset.
-                if (radDateTimePickerFrom != null && radDateTimePickerFrom.DateTimePickerElement != null && radDateTimePickerFrom.DateTimePickerElement.Value != null &&
-                    radDateTimePickerTo != null && radDateTimePickerTo.DateTimePickerElement != null && radDateTimePickerTo.DateTimePickerElement.Value != null &&
-                    radDateTimePickerFrom.Value != radDateTimePickerTo.Value) {
+                if (hasDateFrom && hasDateTo && radDateTimePickerFrom.Value != radDateTimePickerTo.Value) {
                     // This guard and the next read the picker's plain Value, not the element's
-                    // value checked in the condition above.
+                    // value checked at the top of the method.
                     if (!string.IsNullOrEmpty(radDateTimePickerFrom.Value.ToString()))
                         filter.DateFrom = DateTimeOffset.Parse(radDateTimePickerFrom.Value.Date.ToShortDateString());
                     if (!string.IsNullOrEmpty(radDateTimePickerTo.Value.ToString()))
@@ -154,9 +159,17 @@
                     hasFilterByOpIds = true;
                 }
 
-                else if (radDateTimePickerFrom != null && radDateTimePickerFrom.DateTimePickerElement != null && radDateTimePickerFrom.DateTimePickerElement.Value != null &&
-                    radDateTimePickerTo != null && radDateTimePickerTo.DateTimePickerElement != null && radDateTimePickerTo.DateTimePickerElement.Value != null &&
-                    radDateTimePickerFrom.Value == radDateTimePickerTo.Value) {
+                else if (hasDateFrom != hasDateTo) {
+                    // Only one picker is filled in: that end is cut to its date part in the same
+                    // way, and the other end keeps its default.
+                    if (hasDateFrom)
+                        filter.DateFrom = DateTimeOffset.Parse(radDateTimePickerFrom.Value.Date.ToShortDateString());
+                    else
+                        filter.DateTo = DateTimeOffset.Parse(radDateTimePickerTo.Value.Date.ToShortDateString());
+                    hasFilterByOpIds = true;
+                }
+
+                else if (hasDateFrom && hasDateTo && radDateTimePickerFrom.Value == radDateTimePickerTo.Value) {
                     // Equal picker values go through the same short-date parse, so DateFrom and
                     // DateTo both end at midnight of that single day.
                     filter.DateFrom = DateTimeOffset.Parse(radDateTimePickerFrom.Value.Date.ToShortDateString());
@@ -256,9 +269,7 @@
                 if (!string.IsNullOrEmpty(radTextBoxCaseName.Text)) {
                     filter.CaseName = radTextBoxCaseName.Text;
                 }
-                if (radDateTimePickerFrom != null && radDateTimePickerFrom.DateTimePickerElement != null && radDateTimePickerFrom.DateTimePickerElement.Value != null &&
-                    radDateTimePickerTo != null && radDateTimePickerTo.DateTimePickerElement != null && radDateTimePickerTo.DateTimePickerElement.Value != null &&
-                    radDateTimePickerFrom.Value != radDateTimePickerTo.Value) {
+                if (hasDateFrom && hasDateTo && radDateTimePickerFrom.Value != radDateTimePickerTo.Value) {
                     // Unlike the other branch, the date part is assigned directly and converted
                     // implicitly to a DateTimeOffset, with no trip through a short-date string.
                     if (!string.IsNullOrEmpty(radDateTimePickerFrom.Value.ToString()))
@@ -267,9 +278,16 @@
                         filter.DateTo = radDateTimePickerTo.Value.Date;
                 }
 
-                else if (radDateTimePickerFrom != null && radDateTimePickerFrom.DateTimePickerElement != null && radDateTimePickerFrom.DateTimePickerElement.Value != null &&
-                    radDateTimePickerTo != null && radDateTimePickerTo.DateTimePickerElement != null && radDateTimePickerTo.DateTimePickerElement.Value != null &&
-                    radDateTimePickerFrom.Value == radDateTimePickerTo.Value) {
+                else if (hasDateFrom != hasDateTo) {
+                    // Only one picker is filled in: its date part is assigned directly as well,
+                    // and the other end keeps its default.
+                    if (hasDateFrom)
+                        filter.DateFrom = radDateTimePickerFrom.Value.Date;
+                    else
+                        filter.DateTo = radDateTimePickerTo.Value.Date;
+                }
+
+                else if (hasDateFrom && hasDateTo && radDateTimePickerFrom.Value == radDateTimePickerTo.Value) {
                     // When the pickers match, the element's full value string is parsed, so the
                     // time of day is kept rather than cut to midnight.
                     filter.DateFrom = DateTimeOffset.Parse(radDateTimePickerFrom.DateTimePickerElement.Value.ToString());
